When the connection string builder is shown in a property grid, DBA Privilege and Enlist appear as bare text boxes. Nothing tells the person filling them in which texts are usual, so they have to know the spellings by heart, and a typing mistake is simply stored. We want the grid to offer the common choices for these two settings: SYSDBA and SYSOPER for the privilege, and true, false and dynamic for enlistment. The lists are suggestions only: any other text must still be accepted, and code that sets or reads these properties must see no difference.

DBAPrivilege and Enlist are both declared as plain string properties, and the only attribute either one carries is its DisplayName. A property grid that edits the builder therefore picks the default converter for string, which has no list of standard values, and draws an empty text box. The setters pass whatever text they receive to the indexer under the keyword, so a misspelling such as "SYSDAB" becomes the value of DBA Privilege without a hint that something is off.

The contrast with a neighbour like ValidateConnection is what makes this awkward. That property is a bool, so a grid already gives it a choice of true and false through the framework's Boolean converter. Enlist looks much the same to a user, and its getter even answers "true" when the keyword is absent, but because it is typed as string the grid offers nothing. The string type is presumably deliberate, since enlistment has a third common setting, dynamic, that a bool cannot hold.

Changing the property types to enums would give the grid its lists for free, but it would break any code that assigns a string to Enlist or DBAPrivilege, and it would close the set of values. The component model has a gentler mechanism for exactly this: a TypeConverter named on the property, which reports standard values while the property stays a string. System.ComponentModel is already imported for DisplayName, so no new dependency comes in.

I derive from StringConverter rather than from TypeConverter directly, because conversion to and from text should work precisely as it does for any string property. The only things I override are the three questions about standard values: whether there are any, whether they are the only ones allowed, and what they are. Both keywords need identical answers apart from the list, so a small abstract ChoiceConverter holds the texts, and DBAPrivilegeConverter and EnlistConverter each supply their own. The alternative, a single converter that looks at the context to find out which property it serves, would fail whenever it is asked without a context.

The important decision is that GetStandardValuesExclusive returns false. A grid then shows a drop-down whose text box can still be edited. The driver or the server may accept texts beyond these lists, for instance further administrative privileges on newer servers, and an exclusive list would shut those out of the grid. The cost is that a typing mistake can still be entered, but the correct spellings are now one click away, and the builder does not start judging values it has so far left alone.

Take DBA Privilege first. Today, asking the property's converter for GetStandardValuesSupported gives false and GetStandardValues gives null. With the new attribute the first gives true and the second gives a collection of two, SYSDBA and SYSOPER. Assigning "SYSBACKUP" to DBAPrivilege in code goes through the same setter before and after, because the converter is consulted by designers and not by the property accessors.

For Enlist on an empty builder, the getter returns "true" under the present lines and keeps doing so. What differs is that a grid can now offer "true", "false" and "dynamic" beside it. I write these in lower case so that the first entry is the same text as the getter's default, which lets a grid recognise the current value as one of its choices. The privilege names are in upper case, the way they are customarily written. I expect the connection string parser to accept all five texts, dynamic included, but that still has to be checked against it.

The converters are nested and internal, since nobody outside the assembly needs to name them. The component model creates them by reflection from the type given in the attribute, so the two concrete ones need a public parameterless constructor even though the classes themselves are not public. That is why those constructors are spelled out with the lists passed to the base. The abstract one takes its texts through a protected constructor and is never created on its own.

The client factory hands out a new OracleConnectionStringBuilder typed as DbConnectionStringBuilder, so a generic design tool probably arrives at these properties that way, without knowing the concrete type. The attributes sit on the properties and should be carried along by the descriptors the base class builds, which is worth confirming with a test that goes through TypeDescriptor on a builder instance instead of only constructing a converter directly.

Such a test should find the descriptors for DBA Privilege and Enlist by display name, then check that standard values are supported, that they are not exclusive, and that the texts come back in the expected order. A second test should assign a text outside the list, such as "SYSBACKUP", and read it back unchanged, and also confirm that Enlist still reads "true" on an empty builder. Together these pin down both the new suggestions and the promise that they remain suggestions.

@@ -3,7 +3,8 @@
  * keyword stored in the base dictionary. Getters read the stored value and convert it, falling
  * back to a default when the keyword is absent. The indexer and ContainsKey find known keywords by
  * reflection over those DisplayNames. Through them, a known keyword always appears present and
- * reads as its typed value.
+ * reads as its typed value. In a property grid, DBA Privilege and Enlist suggest their usual
+ * values through the converters at the end of the class; any other text is accepted as well.
  */
 using System;
 using System.ComponentModel;
@@ -86,7 +87,11 @@
         [DisplayName("Data Source")]
         public string DataSource { get { return GetString("Data Source"); } set { this["Data Source"] = value; } }
 
+        /// <summary>
+        /// Property grids suggest SYSDBA and SYSOPER. The value itself is not checked here.
+        /// </summary>
         [DisplayName("DBA Privilege")]
+        [TypeConverter(typeof(DBAPrivilegeConverter))]
         public string DBAPrivilege { get { return GetString("DBA Privilege"); } set { this["DBA Privilege"] = value; } }
 
         [DisplayName("Proxy User Id")]
@@ -115,7 +120,12 @@
         [DisplayName("Connection Timeout")]
         public int ConnectionTimeout { get { return GetInt("Connection Timeout", 15); } set { this["Connection Timeout"] = value; } }
 
+        /// <summary>
+        /// A string rather than a bool, as "dynamic" is a usual value beside true and false.
+        /// Reads as "true" when absent.
+        /// </summary>
         [DisplayName("Enlist")]
+        [TypeConverter(typeof(EnlistConverter))]
         public string Enlist { get { object v; return TryGetValue("Enlist", out v) ? Convert.ToString(v) : "true"; } set { this["Enlist"] = value; } }
 
         /// <summary>
@@ -138,5 +148,43 @@
 
         [DisplayName("Validate Connection")]
         public bool ValidateConnection { get { return GetBool("Validate Connection", false); } set { this["Validate Connection"] = value; } }
+
+        /// <summary>
+        /// Lets a property grid suggest texts for a string keyword. Conversion stays that of any
+        /// string property.
+        /// </summary>
+        internal abstract class ChoiceConverter : StringConverter {
+            readonly StandardValuesCollection choices;
+
+            protected ChoiceConverter(params string[] texts) {
+                choices = new StandardValuesCollection(texts);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+                return true;
+            }
+
+            // Not exclusive: the grid keeps its text box editable, so other texts can be typed.
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+                return choices;
+            }
+        }
+
+        // The component model creates the converters below by reflection, through their public
+        // parameterless constructors.
+        internal sealed class DBAPrivilegeConverter : ChoiceConverter {
+            public DBAPrivilegeConverter() : base("SYSDBA", "SYSOPER") {
+            }
+        }
+
+        // "true" is spelled as the Enlist getter returns it by default.
+        internal sealed class EnlistConverter : ChoiceConverter {
+            public EnlistConverter() : base("true", "false", "dynamic") {
+            }
+        }
     }
 }
